When creating the shared validation rules fails partway, for instance because the injection container throws, the first lookup reports the error. Every later lookup then quietly works with whatever had been registered by then, possibly nothing. Bindings end up without validation and wrong input is accepted unnoticed. A failed build must leave nothing behind: later lookups should try again, and either succeed fully or report the error. If the resolver changes while rules are being created, that lookup should still complete, but its rules must not be kept for later lookups. Ordinary lookups must return the same rules in the same order.

The state behind the lookups is two static dictionaries, `validationRules` and `specMatchCache`. `GetMatchingRules` treats `validationRules == null` as the only sign that a build is needed. `InitializeValidationRules` begins by assigning a fresh empty dictionary to each field and only then starts creating rules. From its first two statements onwards, the registry therefore looks finished to anyone who checks it, although nothing is in it yet.

That matters because the work that follows can fail. Each rule found by the type scan comes from `Injection.GetInstance`, `ToDictionary` throws on duplicate names, and the connection factory for the dimension rules is resolved through injection as well. If any of these throws, the exception reaches the caller of that first lookup, but the non-null dictionary stays in the static field. The next call passes the null check and never builds again. Only a resolver change, which sets both fields back to null, gets it out of that state.

The result depends on where the build stops. Take the spec `Customer/` when the container throws while creating the injected rules. They are collected in the local `wrappers` first, so `validationRules` is still empty. The second lookup of `Customer/` finds no keys, gets an empty array, and stores that array in `specMatchCache`. A third lookup is answered straight from the cache. No exception appears after the first one, and the caller cannot tell this from a spec that matches nothing.

Now take `Dim1/` when the injected rules succeed but resolving the connection factory throws. The injected rules have been copied over and the dimension loop has not run. Later `Customer/` lookups work, while `Dim1/` returns nothing. This is the nastier case, since most of the screens look healthy. `ValidateBinding` and `GetValidationRules` both pass their `Rules` string to `GetRules`, so an empty answer there most probably means a field with no validation at all.

The smallest repair would be to catch the exception in `InitializeValidationRules` and set both fields to null again. I do not like it, because correctness would then hang on a cleanup path that must know every field involved. Filling local dictionaries and assigning two fields at the end is better, but it still leaves two fields that belong together and can be set apart. The real invariant is that a set of rules and the matches found among them live and die together.

So I make that one object. `RuleRegistry` holds `Rules` and `MatchCache`, takes the finished rules in its constructor and starts with an empty cache. It is a small private class in the manner of `ValidationRuleTypeInfo`. The static state becomes a single `currentRegistry` reference, and the handler for a resolver change drops that one reference. There is no longer any way to have the rules of one build next to the cached matches of another.

Building and publishing become separate steps. `CreateValidationRules` works only on a local dictionary and returns it. `GetRegistry` returns the current registry if there is one, and otherwise calls `CreateValidationRules`, wraps the result and assigns the field afterwards. When creation throws, the assignment is never reached and `currentRegistry` stays null. In the `Dim1/` example the second lookup then asks the container again: it either returns the one dimension rule or throws the container's exception once more.

Repeating the exception is a visible change, and it is the one that is wanted. While the container stays broken, every lookup fails loudly instead of only the first. It also means that every lookup repeats the attempt to create the rules. I accept that cost, since a failing build is not a state the application should run in for long, and remembering the failure would block recovery when the cause goes away.

Publishing late opens one hole that I have to close. Suppose the resolver changes while rules are being created. Today the handler nulls `validationRules` during the build, so the next `Add` on it throws a null reference. Unpleasant, but the field is null afterwards and the next lookup starts over. With a plain assignment at the end, the new code would put a registry made wholly or partly with the old resolver into the field, after the handler had cleared it, and keep it there.

For that reason the handler also increments `resolverGeneration`, and `GetRegistry` compares the value from before the build with the one after it. If they are equal, the registry is published. If not, it serves the lookup in progress and is then forgotten, so the next lookup builds with the new resolver. I considered looping until a build runs undisturbed, but if creating a rule itself triggered the change, that loop would never end.

`GetRules` now fetches the registry once, right after splitting the string, and passes it to `GetMatchingRules` for each segment. Until now each segment consulted the static fields by itself. With one registry per call, every rule returned comes from the same build, and the uncached case above does not trigger a separate build for each segment. Since `Split` always yields at least one segment, the build still happens on every first lookup, and a null argument still fails before anything is created.

The copy loop from `wrappers` into `validationRules` has no purpose any more. The dictionary that `ToDictionary` returns can itself receive the ten dimension entries. The injected rules go in first and the dimension rules after them, exactly as now, and nothing is removed in between, so enumeration gives the same sequence. That matters because the matches are collected in dictionary order. Keys, the regex match on them and the check against duplicates in `GetRules` do not change either.

Two limits remain. This is not a step towards thread safety: `MatchCache` is still an ordinary dictionary and the generation counter is a plain integer, so simultaneous lookups are no better supported than before. Also, a rule whose constructor called `GetRules` would today find the empty dictionary, whereas now it would start another build and recurse. A rule doing that would be very odd and probably none does, but the rule constructors are worth a quick check.

A test should install a resolver that throws for the connection factory on the first request and works on the second. It should expect the first `GetRules("Dim1/")` to throw and the second to return exactly one rule. A second test should let every attempt fail and expect every lookup to throw. A third should raise a resolver change during creation, expect that lookup to complete, and expect the following one to ask the new resolver for its rules. Finally, a spec with several segments should give the same rules in the same order as before.

@@ -3,8 +3,9 @@
  * semicolon-separated regex specs against it. At type load it scans the executing assembly's
  * exported concrete ValidationRule types under a ValidationRules sub-namespace. On the first
  * lookup it creates each rule through Injection and adds ten DimensionValidationRule entries.
- * Lookup results are cached per spec. The registry and that cache are both dropped when the
- * injection resolver changes, so the next lookup rebuilds them with the new resolver.
+ * Lookup results are cached per spec. The registry and that cache form one object, which comes
+ * into use only when every rule has been created. It is dropped when the injection resolver
+ * changes, so the next lookup rebuilds it with the new resolver.
  */
 namespace Fennotor.Timereg.Validation
 {
@@ -38,7 +39,7 @@
         /// Example: CustomerExistsValidationRule in namespace ...ValidationRules.Customer becomes
         /// "Customer/CustomerExistsValidationRule". DimensionValidationRule sits in
         /// ...ValidationRules with no trailing dot, so the Contains filter drops it. It enters the
-        /// registry only through the loop in InitializeValidationRules.
+        /// registry only through the loop in CreateValidationRules.
         /// </summary>
         private static readonly ValidationRuleTypeInfo[] ValidationRuleTypeInfos = (from type in Assembly.GetExecutingAssembly().GetExportedTypes()
                                                                  where type.IsClass && !type.IsAbstract
@@ -64,45 +65,76 @@
         public static void InitializeStatic() { }
 
         /// <summary>
-        /// Only nulls the two dictionaries; GetMatchingRules sees the null and rebuilds both. Rules
+        /// Only drops the current registry; GetRegistry sees the null and builds a new one. Rules
         /// already added to bindings keep their old instances.
         /// </summary>
         private static void Injection_InstanceResolverChanged(object sender, EventArgs e)
         {
             // Ensure the SharedValidationRules class is refreshed
-            validationRules = null;
-            specMatchCache = null;
-        }
-
-        private static Dictionary<string, ValidationRule> validationRules;
-        private static Dictionary<string, ValidationRule[]> specMatchCache;
-
-        private static void InitializeValidationRules()
-        {
-            validationRules = new Dictionary<string, ValidationRule>();
-            specMatchCache = new Dictionary<string, ValidationRule[]>();
-
+            resolverGeneration++;
+            currentRegistry = null;
+        }
+
+        /// <summary>
+        /// Null until the first lookup, after a resolver change and after a build that threw.
+        /// </summary>
+        private static RuleRegistry currentRegistry;
+
+        /// <summary>
+        /// Counts resolver changes, so that a build can tell whether one happened while it ran.
+        /// </summary>
+        private static int resolverGeneration;
+
+        /// <summary>
+        /// Returns the current registry and builds one if there is none. A build that throws leaves
+        /// currentRegistry null, so the next lookup starts over instead of searching a partial
+        /// registry.
+        /// </summary>
+        private static RuleRegistry GetRegistry()
+        {
+            var registry = currentRegistry;
+            if (registry != null)
+            {
+                return registry;
+            }
+
+            var generation = resolverGeneration;
+            registry = new RuleRegistry(CreateValidationRules());
+
+            // After a resolver change during the build, some rules may come from the old resolver.
+            // The registry then serves this lookup only, and the next lookup builds again.
+            if (generation == resolverGeneration)
+            {
+                currentRegistry = registry;
+            }
+
+            return registry;
+        }
+
+        /// <summary>
+        /// Creates every rule under its registry key: the injected ones first, then dims 1..10.
+        /// Touches no static state, so an exception in here has no lasting effect.
+        /// </summary>
+        private static Dictionary<string, ValidationRule> CreateValidationRules()
+        {
             // If Injection.GetInstance returns something that is not a ValidationRule, the as-cast
             // stores null under that name; two types mapping to the same key make ToDictionary
             // throw.
-            var wrappers = (from type in ValidationRuleTypeInfos
+            var rules = (from type in ValidationRuleTypeInfos
                                      let rule = Injection.GetInstance(type.Type) as ValidationRule
                                      select new { type.Name, rule })
                            .ToDictionary(a => a.Name, a => a.rule);
 
-            foreach (var kvp in wrappers)
-            {
-                validationRules.Add(kvp.Key, kvp.Value);
-            }
-
             // Special case for validation rule for dims 1..10
             var connectionFactory = Injection.GetInstance(typeof(Data.ITimeregDbConnectionFactory)) as Data.ITimeregDbConnectionFactory;
             for (int i = 1; i <= 10; i++)
             {
                 var name = String.Format("Dim{0}/Dim{0}ValidationRule", i);
                 var validationRule = new DimensionValidationRule(connectionFactory, i);
-                validationRules.Add(name, validationRule);
-            }
+                rules.Add(name, validationRule);
+            }
+
+            return rules;
         }
 
         /// <summary>
@@ -110,27 +142,21 @@
         /// "Customer/" selects both customer rules, while "Dim1/" selects only Dim1, since Dim10
         /// keys begin "Dim10/".
         /// </summary>
-        private static IEnumerable<ValidationRule> GetMatchingRules(string spec)
-        {
-            // Lazy build: runs on the first call after startup or after a resolver change.
-            if (validationRules == null)
-            {
-                InitializeValidationRules();
-            }
-
-            if (specMatchCache.ContainsKey(spec))
-            {
-                return specMatchCache[spec];
-            }
-
-            var matches = (from kvp in validationRules
+        private static IEnumerable<ValidationRule> GetMatchingRules(RuleRegistry registry, string spec)
+        {
+            if (registry.MatchCache.ContainsKey(spec))
+            {
+                return registry.MatchCache[spec];
+            }
+
+            var matches = (from kvp in registry.Rules
                           let name = kvp.Key
                           let rule = kvp.Value
                           let match = Regex.Match(name, spec)
                           where match.Success
                           select rule).ToArray();
 
-            specMatchCache[spec] = matches;
+            registry.MatchCache[spec] = matches;
 
             return matches;
         }
@@ -143,10 +169,12 @@
         public static IEnumerable<ValidationRule> GetRules(string rules)
         {
             var validationRuleNames = rules.Split(';');
+            // Fetched once, so that all specs of one call are answered from the same build
+            var registry = GetRegistry();
             var returnValidationRules = new List<ValidationRule>();
             foreach (var validationRuleName in validationRuleNames)
             {
-                foreach (var validationRule in GetMatchingRules(validationRuleName))
+                foreach (var validationRule in GetMatchingRules(registry, validationRuleName))
                 {
                     if (!returnValidationRules.Contains(validationRule))
                     {
@@ -172,5 +200,22 @@
             public string Name { get; }
             public Type Type { get; }
         }
+
+        /// <summary>
+        /// The result of one completed build: the rules by registry key, together with the spec
+        /// matches found among them so far. Held in one object so that they are only ever replaced
+        /// together.
+        /// </summary>
+        private class RuleRegistry
+        {
+            public RuleRegistry(Dictionary<string, ValidationRule> rules)
+            {
+                this.Rules = rules;
+                this.MatchCache = new Dictionary<string, ValidationRule[]>();
+            }
+
+            public Dictionary<string, ValidationRule> Rules { get; }
+            public Dictionary<string, ValidationRule[]> MatchCache { get; }
+        }
     }
 }
